The margin liability grid drops a row as soon as its net amount and net quantity both reach zero, and there is no way to ask for it back. A user who wants to check what has been fully repaid, or compare the day's repayments with the opening debt, finds the row gone. Please let the view model offer a choice to include settled liabilities, off by default so the grid behaves as it does today. It should respect the two debt-type checkboxes and last only while the window is open, leaving the saved settings untouched.

The decision about what the grid shows sits in FilterOrderInfo. After the checks on debt type it computes a net amount and a net quantity, and when both are zero it returns false without consulting any setting. That makes sense for someone who only cares about outstanding debt, but it also means the user has no say: a liability that has just been paid off is treated as if it were of no interest to anyone.

The effect is strongest on live updates. When an update arrives for a row already in the grid, the code asks FilterOrderInfo again, and the comment there says a row that no longer passes is taken out rather than updated. So the final repayment, the update a user may most want to confirm, is the one that makes the row vanish. An unknown row that arrives with a zero balance is likewise ignored.

Take a financing row with debt_type 1, curr_debt_amt 1000, debt_return_amt 400, debt_fina_buy_strike_amt 0, fina_return_strike_amt 600 and all four quantities at zero, with the financing checkbox on. The amount is 1000 − 400 + 0 − 600, which is 0, and the quantity is 0 too, so the present filter returns false. With the new flag left off I get the same false. With it on, the settled test still says the row is settled, but the filter returns true and the row is updated in place with its final figures.

Now change fina_return_strike_amt to 500. The net amount is 100, so the row is not settled, and the filter returns true today and under the new code whichever way the flag stands. The same holds for a row whose amount nets to zero while its quantity does not: both have to be zero before the flag matters at all. I keep the arithmetic and the comparison with zero exactly as they are, because the request is about visibility and not about what counts as settled.

I put the choice in a third bound flag, IsSettledLiabilitiesCheck, and consult it only at the settled test. Order matters here: the debt-type checks come first and return early, so a settled financing row stays hidden when financing is unchecked, even with the new flag on. The alternative of testing the flag at the top and returning true straight away would let settled rows through regardless of type, which contradicts the two existing checkboxes.

The net-zero expression moves into its own method, IsSettledLiability. The one long condition currently mixes what settled means with what to do about it, and once a flag joins in it becomes hard to read. With the split, the worked example in the comment sits beside the arithmetic it explains, and the filter reads as a rule about display. I make the method static because it depends only on the row it is given.

I do not store the new flag. The note on the saving method says the flags go into the template with the same field pairing that is used for loading, so storing a third one would mean claiming another template field whose meaning elsewhere I would have to check first. The server keeps that data, and I do not want to alter what it holds for the sake of a viewing convenience. The flag therefore starts false each time the view model is created, which is also the safe default. The comments that speak of saving "the flags" need to say which two they mean.

Changing the flag only raises a change notification. I considered having the setter rebuild the list, but the existing checkboxes probably work by flipping a flag and then running OrderSelectCmd, and a checkbox that behaved differently from its neighbours would be awkward to bind. The consequence is that settled rows appear or disappear as a whole on the next reload, while single updates follow the new value at once. A checkbox bound to the property, with that command attached, still has to be placed in the view, since this change only supplies the property it binds to.

One edge case deserves a thought: a row whose figures are all zero from the start counts as settled just like one repaid in full, so it also appears when the option is on. I accept that, because the settled test looks only at the net amount and the net quantity, and both are zero in either case. The view code that constructs the view model without arguments, hands it the grid, refreshes it and calls UnInit needs no change, and with the flag at its default it sees the same filtering as now.

A test should pin down four outcomes of the filter: the 1000, 400, 0, 600 row hidden by default, the same row shown with the option on, the same row hidden again when its debt type is unchecked, and the row netting to 100 shown in both states of the option. It is also worth checking that an update which settles a displayed row keeps it in the list with the option on and removes it with the option off.

@@ -3,9 +3,10 @@
  * user show financing liabilities, securities-lending liabilities, or both. The constructor loads
  * the saved checkbox template, then subscribes to the data centre's bulk and single-row events and
  * builds the first list from its rows. The initial load and each incoming row both pass through
- * FilterOrderInfo, which reads the two checkbox flags, so the flags must be set before any row is
- * judged. UnInit removes the subscriptions and writes the flags back to the server, and a
- * stop-work broadcast writes them too.
+ * FilterOrderInfo, which reads the two debt-type flags and the settled-rows flag, so the saved
+ * flags must be set before any row is judged. UnInit removes the subscriptions and writes the two
+ * debt-type flags back to the server, and a stop-work broadcast writes them too. The settled-rows
+ * flag is not saved and starts out false.
  */
 using WELVAVEX.Client.Commom.EventArgs;
 using WELVAVEX.Client.Commom.Model;
@@ -102,6 +103,23 @@
 
 
         /// <summary>
+        /// Off by default and not part of the saved template. Like the two flags above, it only
+        /// raises change notification, and OrderSelectCmd refilters the rows.
+        /// </summary>
+        private bool _IsSettledLiabilitiesCheck;
+        /// <summary>
+        /// 显示已了结负债
+        /// </summary>
+        public bool IsSettledLiabilitiesCheck
+        {
+            get { return _IsSettledLiabilitiesCheck; }
+            set
+            {
+                SetProperty(ref _IsSettledLiabilitiesCheck, value, () => IsSettledLiabilitiesCheck);
+            }
+        }
+
+        /// <summary>
         /// The same key is passed to the column setup in SetRadGridView and to the column dialog,
         /// so both refer to the same grid settings.
         /// </summary>
@@ -171,8 +189,8 @@
             if (info != null)
             {
                 // An existing row that no longer passes the filter is taken out rather than
-                // updated. That happens, for example, when it has been fully repaid or its type is
-                // unchecked.
+                // updated. That happens, for example, when its type is unchecked, or when it has
+                // been fully repaid while settled rows are hidden.
                 if (FilterOrderInfo(item))
                 {
                     info.Update(item);
@@ -187,7 +205,7 @@
             else
             {
                 // An unknown row is added only if it passes the filter, so a zero-balance update
-                // for a row never shown is ignored.
+                // for a row never shown is ignored unless settled rows are included.
                 if (FilterOrderInfo(item))
                 {
                     info = new RzrqLiabilitySumInfoModel(item);
@@ -211,8 +229,9 @@
         }
 
         /// <summary>
-        /// Copies the flags into the template with the same field pairing IntSetConfig reads, then
-        /// saves it under configtype.
+        /// Copies the two debt-type flags into the template with the same field pairing
+        /// IntSetConfig reads, then saves it under configtype. IsSettledLiabilitiesCheck is left
+        /// out, so it lasts only as long as this view model.
         /// </summary>
         public void SaveSetConfig()
         {
@@ -268,13 +287,27 @@
                 if (orderInfo.debt_type == 2)  return false;
             }
 
-            // A row is also hidden when the net amount and the net quantity are both zero.
-            // Example: current debt 1000, returned 400, financing buys 0 and financing repayments
-            // 600 give 1000 − 400 + 0 − 600 = 0; with a zero net quantity as well, the row is
-            // dropped.
-            if (orderInfo.curr_debt_amt - orderInfo.debt_return_amt + orderInfo.debt_fina_buy_strike_amt - orderInfo.fina_return_strike_amt == 0 && (orderInfo.curr_debt_qty - orderInfo.debt_return_qty + orderInfo.debt_loan_sell_strike_qty - orderInfo.loan_return_strike_qty == 0)) return false;
+            // A settled row is also hidden, unless the user has asked to include settled rows.
+            // The debt-type checks above still apply to it.
+            if (!IsSettledLiabilitiesCheck)
+            {
+                if (IsSettledLiability(orderInfo)) return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// A row is settled when the net amount and the net quantity are both zero. Example:
+        /// current debt 1000, returned 400, financing buys 0 and financing repayments 600 give
+        /// 1000 − 400 + 0 − 600 = 0; with a zero net quantity as well, the row is settled.
+        /// </summary>
+        private static bool IsSettledLiability(RzrqPosiLiabilityInfoModel orderInfo)
+        {
+            bool isAmtZero = orderInfo.curr_debt_amt - orderInfo.debt_return_amt + orderInfo.debt_fina_buy_strike_amt - orderInfo.fina_return_strike_amt == 0;
+            bool isQtyZero = orderInfo.curr_debt_qty - orderInfo.debt_return_qty + orderInfo.debt_loan_sell_strike_qty - orderInfo.loan_return_strike_qty == 0;
+
+            return isAmtZero && isQtyZero;
         }
 
         #region Grid
